The catch-all that rewrites long numbers in any UI Text into the compact big-number form also hits the text inside editable input boxes. When a player types a large amount, such as six or more digits into a quantity or price box, the field's visible text is replaced by the formatted form while they are still typing. The caret and the displayed value then stop matching what is actually being edited. Editable boxes and their placeholder text should keep showing the raw digits. Read-only labels elsewhere should still be formatted as they are today.

The Text setter postfix runs on every assignment to any Text. It first drops strings that are null or shorter than 6. It then requires a leading digit or minus sign and digits only after that. Next it returns if the node name contains "Num", ignoring case, and it drops values that do not parse as long or that lie strictly between -10000 and 10000. Anything that gets through is replaced by ZongCaiDan.大数显示 or 大数英文, chosen by Mainload.SetData[4]. None of these checks asks what the Text is being used for.

The problem comes from how an InputField works. It writes the current edit buffer into its textComponent after each keystroke, so typing "1234567" sends "1234567" through this setter. The node is usually not named with "Num", the value is at least 10000, and the string is all digits, so the postfix replaces what the field shows with the formatted form. The InputField still holds "1234567", but the caret positions it computes against the displayed glyphs no longer line up. The player sees text that is not what they typed. The placeholder Text of an InputField goes through the same setter and can be reformatted the same way, even though it is meant to show a hint as written.

The fix I want is a targeted exclusion. A Text that is the textComponent or the placeholder of an InputField is left alone. Every other Text behaves exactly as before. I considered widening the existing name filter, for example by also skipping names like "Text" or "Placeholder". That would be guesswork, because many read-only labels are probably also called "Text". The real relationship is in the component graph, so I check that relationship directly.

To find the owning InputField, I walk from the Text's transform up through its parents and call GetComponent<InputField>() at each level. I then compare the field's textComponent and placeholder against the Text instance. I avoid GetComponentInParent because on older Unity versions it can skip inactive objects, and a Text may be assigned while its panel is still hidden. A plain per-level GetComponent does not have that problem. Matching against textComponent or placeholder, rather than treating any Text under an InputField as editable, keeps decorative labels nested inside a box eligible for formatting.

The walk is the most expensive step in the postfix, and the class is written so cheap checks come first. So I place the new check last, after the magnitude test and just before the rewrite, where only long all-digit values still reach it. Labels that refresh big numbers every frame would still repeat the walk, so I cache the verdict per component in a Dictionary<int, bool> keyed by GetInstanceID(). The file already imports System.Collections.Generic, so no new using is needed. Instance ids of destroyed components never come back, so the cache would only grow. I give it a ceiling of 2048 and clear it wholesale when the ceiling is reached. That is cheap and only costs a few repeated walks.

The check sits inside its own try/catch, the same way the "Num" name lookup is wrapped. If the lookup throws, the postfix carries on and formats the value as before, so a failure falls back to today's behaviour rather than silently leaving labels raw. The outer try stays unchanged. The re-entry that happens when the postfix assigns __instance.text is unaffected. The formatted string fails the digit checks long before the new check is reached, and nothing is added to the cache on that path.

Take two examples. First, a player types "1234567" into a box whose textComponent is a Text named "Text". Today the postfix rewrites it to the 大数显示 form. With the new check, the walk finds the InputField on the parent, its textComponent equals this Text, and the postfix returns, so "1234567" stays on screen. Second, a read-only label named "Price" receives "250000" and has no InputField among its ancestors. It passes every check both today and afterwards and is still formatted. A value like "50000" is cut by the length check in both versions, and "-1234" is also cut there.

There is one edge case in the cache. A verdict is remembered even if the InputField's textComponent is wired up after the first assignment. In practice the link is set on the prefab, so the first verdict should be correct. If some panel probably rewires it at runtime, the cost is only that this one Text keeps its first verdict until the cache is next cleared.

The class summary also needs to change, because it states the exact conditions for rewriting. It has to mention that input-box text and placeholders are exempt. The postfix summary's remark about cheap checks coming first stays true, but it should say that the parent walk is last and cached.

A test should pin down several cases. A Text set as an InputField's textComponent and given "1234567" keeps that string. The same goes for a placeholder Text. A sibling Text under the same InputField that is neither of those is still reformatted. A Text under an inactive InputField parent is still recognised. Finally, assigning to more than 2048 distinct Texts past the cache ceiling does not throw and still gives correct verdicts after the clear.

@@ -305,12 +305,38 @@
 
     /// <summary>
     /// Text 文本大数兜底：赋给 Text 的值若是纯数字、长度 ≥6、绝对值 ≥10000，且节点名不含 "Num"，
-    /// 就改写成大数显示（中文）或大数英文（英文）。
+    /// 也不是输入框（InputField）的正文或占位文字，就改写成大数显示（中文）或大数英文（英文）。
     /// </summary>
     [HarmonyPatch(typeof(Text), "text", MethodType.Setter)]
     static class 补丁_文本大数兜底 {
         /// <summary>
-        /// This Postfix fires on every assignment to any Text, so the cheapest checks come first.
+        /// Per-Text verdict of whether it is an InputField's text or placeholder, keyed by instance
+        /// id so the parent walk runs once per component; cleared wholesale once it reaches 缓存上限.
+        /// </summary>
+        private static readonly Dictionary<int, bool> 输入框缓存 = new Dictionary<int, bool>();
+        private const int 缓存上限 = 2048;
+
+        /// <summary>
+        /// Walks from the Text up through its parents looking for an InputField whose textComponent
+        /// or placeholder is this Text; GetComponent is used per level so inactive parents count too.
+        /// </summary>
+        static bool 属于输入框(Text 文) {
+            int 键 = 文.GetInstanceID();
+            bool 是;
+            if (输入框缓存.TryGetValue(键, out 是)) return 是;
+            是 = false;
+            for (Transform 节 = 文.transform; 节 != null; 节 = 节.parent) {
+                InputField 框 = 节.GetComponent<InputField>();
+                if (框 != null && (框.textComponent == 文 || 框.placeholder == 文)) { 是 = true; break; }
+            }
+            if (输入框缓存.Count >= 缓存上限) 输入框缓存.Clear();
+            输入框缓存[键] = 是;
+            return 是;
+        }
+
+        /// <summary>
+        /// This Postfix fires on every assignment to any Text, so the cheapest checks come first and
+        /// the cached input-box walk comes last.
         /// Assigning __instance.text below re-enters this same Postfix with the formatted string.
         /// </summary>
         static void Postfix(Text __instance, string value) {
@@ -332,6 +358,12 @@
                 // "000123" passes the length and digit checks but parses to 123 and is left alone;
                 // "-1234" is already cut by the length check.
                 if (值 < 10000 && 值 > -10000) return;                        // 小于 10000 的显示不动
+                // Digits in an input box stay as typed: InputField writes each keystroke into its
+                // text component, and rewriting it there would desync the caret from the edited
+                // value. A failing lookup falls through and formats as before.
+                try {
+                    if (属于输入框(__instance)) return;                          // 输入框正文/占位不动
+                } catch { }
                 __instance.text = Mainload.SetData[4] == 0
                     ? ZongCaiDan.大数显示(值)
                     : ZongCaiDan.大数英文(值);
